The report tests cover the night form of rptmain only for records that are plain and marked out by nothing. No record in the fixture falls inside a night window while sitting on an inactive location, lacking a guard, or carrying a guard, location or device mark. So nothing shows that the night form leaves out the same records as the normal form. The rule report is also checked only where ranges touch rules, never where they miss one, and never after a guard is unmarked again. These cases should be covered without disturbing the expectations the existing tests already rely on.

The constructor builds one fixture: ten Information rows, a to j, on 1405/05/09 to 1405/05/11. Every test reads the main report through Day, which keeps only the rows whose CartID starts with 6 and concatenates their sorted serials. That makes it cheap to add cases. The only cost is that new fixture rows must not leak into any range an existing assertion already uses.

Comparing the night form against the fixture shows a gap. The rows that exercise exclusion are e (inactive L6-Off, 14:00) and f (no guard, 15:00). Both sit in the afternoon. The night windows used are 22:00 to 06:00, and the only rows inside them are g, h and i, which are ordinary. Row c on D6-B is at 12:00, so no device mark can matter in the night form either. All the flag checks call Day() with its defaults, which means normal form on 1405/05/10. As things stand, a night query that ignored the active flag, the missing guard or any of the three marks would pass every assertion in the file.

The fix is a second night that no existing range reaches. The ranges used today go up to 1405/05/12 (the three-date night case), and the rule tests never touch Information. I place the new rows on 1405/05/13 and 1405/05/14. k is a plain record on L6-A at 22:30. l is on the inactive L6-Off at 23:00. m has a NULL guard at 01:00 on the following date. n is guard 601 on L6-B through device D6-B at 02:00. These four cover every reason for exclusion that the fixture already models. The two that should be excluded, l and m, sit well inside the window, and the two that should survive, k and n, differ in guard, location and device, so each mark can knock out exactly one of them.

Here is a concrete example. Day(0, "1405/05/13", "1405/05/14", "22:00", "06:00") should give "kn". A night form that skipped the Active check would give "kln". One that let NULL guards through would give "kmn". Today the same call returns "" because the rows do not exist. The normal form over both dates with 00:00 to 23:59 should give the same "kn", and I assert it in the main-report test so that the two forms are pinned to the same exclusions.

The night test also never checks that the night window moves with the dates. From 1405/05/09 to 1405/05/10 with 22:00 to 06:00, only j qualifies: it is at 23:30 on the from date, and nothing on 05/10 is before 06:00. So the expected result is "j". I also narrow the window on the new night. 22:00 to 01:30 keeps k and drops n at 02:00, giving "k". 23:00 to 06:00 drops k at 22:30 and keeps n, giving "n". I avoid placing an end exactly on the time of a record the result depends on in the night form. The existing comments only say "after" and "before", so inclusivity there is not established, and a test should not claim it.

The normal form does establish inclusive ends: the 10:00 to 10:00 case in the main-report test returns a. I add a two-sided check, 11:00 to 12:00 on 05/10, expecting "bc", so both bounds are pinned in one assertion. I also add a day with no own records, 1405/05/12, expecting "". This guards the new rows from spilling into a neighbouring date.

For the flags, a new test runs the same marks against the night form. Marking guard 601 leaves "k". Clearing it and marking device D6-B also leaves "k". Marking location 60000001 as well removes k, so the result is "". After UpdateFalg1(0, 0, 0) everything returns to "kn". The all-rows flag gets the same treatment the normal-form test gives it: UpdateFalgg(1) followed by unmarking guard 600 alone leaves "k". UpdateFalgg(0) then clears it. The test ends by clearing, which matters less because the constructor resets the marks anyway, but it keeps the test readable on its own.

The header comment states "ten Information rows with serials a to j". That becomes false, so I update it to fourteen rows, a to n, and say where the second night lies and that no earlier range reaches it. The "Own data" comment on the class still holds: the cards start with 6, the locations and devices are reused, and the new dates fall inside 1405/04/01 to 1405/06/31.

I check each existing expectation against the new rows. Day() defaults to 05/10 only. The three-date normal case runs 05/09 to 05/11. The night cases run 05/10 to 05/11 and 05/10 to 05/12, and k to n are on 05/13 and 05/14. The single-row check in MainReportShowsTheRecordsOfTheDay uses Single on 05/10 at 10:00, which is still a alone. LocationsListedByTheirFlag reads Location, which is unchanged. None of these results move.

The rule report has its own gaps. The overlap checks use 1405/04/15 to 1405/05/15, which meets the first rule, and 1405/04/30 to 1405/06/01, which touches both rule ends. No range misses everything. 1405/05/01 to 1405/05/31 lies strictly between guard 600's rules and should give "". 1405/06/31 to 1405/07/10 starts on the second rule's last day. By the same touching-end behaviour the existing assertion already relies on, it should give "61000601".

There is also no check after a guard is unmarked once the all-guards flag is set. At the end of the rule test, after UpdateFalg(1), I unmark 600 with UpdateFlagGuard(600, 0), the same call used to mark it. Cards over 1405/04/01 to 1405/04/30 should then give only "61000602": 600's first rule overlaps the range, but its guard is no longer marked. RptGuard should then list "601" for mark 1 and "600" for mark 0. Before that unmarking, with every guard marked, Guards(0) should be "".

Reading the marks a second time requires a small restructuring. Today marks is a LINQ chain over the DataTable that a single Display() call returned. Enumerating it again would show stale flags, not a fresh query. I turn it into a local function that calls Display() each time. The first assertion keeps its exact expected text, "600:True,601:False", and later calls can expect "600:True,601:True" after UpdateFalg(1) and "600:False,601:True" after the unmarking.

I rule out adding a separate night helper next to Day. Day already takes normal as its first argument and handles the CartID filter and sorting, so another wrapper would only duplicate it. I also leave LocationDisFlag alone. The constructor clears the report marks right after inserting Location rows with Flag 1 and 0, yet that test still sees L6-A as flagged. So the report's location mark is probably not that column, and I cannot move it from here with the calls the file already uses.

Together these cases pin down that both forms drop inactive locations and guardless records, that all three marks and the all-rows guard flag act on the night form, that the night window follows the chosen dates, and that the rule report handles both a miss between rules and a guard unmarked after a blanket mark.

@@ -1,8 +1,11 @@
 /*
  * Integration tests for the rptmain, rptRule and RptGuard reports. The constructor runs before
- * each test. It wipes and reinserts a fixed set of guards, locations, devices, rules and ten
- * Information rows with serials a to j, then clears the report marks, so every test starts from
- * the same state. Day runs the main report and reduces it to the sorted serials of these rows, so
+ * each test. It wipes and reinserts a fixed set of guards, locations, devices, rules and fourteen
+ * Information rows with serials a to n, then clears the report marks, so every test starts from
+ * the same state. Rows a to j lie on 1405/05/09-1405/05/11; k to n form a second night on
+ * 1405/05/13-1405/05/14 that no range over the first dates reaches, holding one plain record, one
+ * on the inactive location, one without a guard and one on the other guard, location and device.
+ * Day runs the main report and reduces it to the sorted serials of these rows, so
  * each expectation is a short string of letters.
  */
 using System.Data;
@@ -35,7 +38,11 @@
  ('60000001', '1405/05/10', '23:00', 'D6-A', 600, 'L6-A', 'g'),
  ('60000001', '1405/05/11', '05:00', 'D6-A', 600, 'L6-A', 'h'),
  ('60000001', '1405/05/11', '07:00', 'D6-A', 600, 'L6-A', 'i'),
- ('60000001', '1405/05/09', '23:30', 'D6-A', 600, 'L6-A', 'j');");
+ ('60000001', '1405/05/09', '23:30', 'D6-A', 600, 'L6-A', 'j'),
+ ('60000001', '1405/05/13', '22:30', 'D6-A', 600, 'L6-A', 'k'),
+ ('60000003', '1405/05/13', '23:00', 'D6-A', 600, 'L6-Off', 'l'),
+ ('60000001', '1405/05/14', '01:00', 'D6-A', NULL, 'L6-A', 'm'),
+ ('60000002', '1405/05/14', '02:00', 'D6-B', 601, 'L6-B', 'n');");
             // Clears the guard, location and device marks that rptmain uses to leave records out.
             new rptmain().UpdateFalg1(0, 0, 0);
         }
@@ -67,6 +74,12 @@
             // Over three dates the 11:00-13:00 window applies on each date, so j at 23:30 and h
             // and i on the last day fall out.
             Assert.Equal("bcd", Day(1, "1405/05/09", "1405/05/11", "11:00", "13:00"));
+            // Both ends of a narrow window count: 11:00 keeps b and 12:00 keeps c.
+            Assert.Equal("bc", Day(1, "1405/05/10", "1405/05/10", "11:00", "12:00"));
+            // A date without own records gives nothing.
+            Assert.Equal("", Day(1, "1405/05/12", "1405/05/12"));
+            // On the second night l (inactive location) and m (no guard) fall out as e and f do.
+            Assert.Equal("kn", Day(1, "1405/05/13", "1405/05/14"));
         }
 
         [Fact]
@@ -77,6 +90,15 @@
             Assert.Equal("gh", Day(0, "1405/05/10", "1405/05/11", "22:00", "06:00"));
             // three dates: all of the middle one, nothing of the from date before its begin time
             Assert.Equal("ghi", Day(0, "1405/05/10", "1405/05/12", "22:00", "06:00", "1405/05/11"));
+            // The window follows the dates: a night one day earlier holds only j, since nothing
+            // on 1405/05/10 lies before 06:00.
+            Assert.Equal("j", Day(0, "1405/05/09", "1405/05/10", "22:00", "06:00"));
+            // On the second night l and m lie inside the window but are left out like in the
+            // normal form, for the inactive location and the missing guard.
+            Assert.Equal("kn", Day(0, "1405/05/13", "1405/05/14", "22:00", "06:00"));
+            // An earlier end drops n at 02:00; a later begin drops k at 22:30.
+            Assert.Equal("k", Day(0, "1405/05/13", "1405/05/14", "22:00", "01:30"));
+            Assert.Equal("n", Day(0, "1405/05/13", "1405/05/14", "23:00", "06:00"));
         }
 
         [Fact]
@@ -109,6 +131,30 @@
         }
 
         [Fact]
+        public void FlagsAlsoFilterTheNightForm()
+        {
+            var r = new rptmain();
+            string Night() => Day(0, "1405/05/13", "1405/05/14", "22:00", "06:00");
+            Assert.Equal("kn", Night());
+            // n belongs to guard 601, location 60000002 and device D6-B; k to none of them.
+            r.UpdateFalgGuard(601, 1);
+            Assert.Equal("k", Night());
+            r.UpdateFalgGuard(601, 0);
+            r.UpdateFalgDevice("D6-B", 1);
+            Assert.Equal("k", Night());
+            // Marking k's location as well leaves nothing.
+            r.UpdateFalgLocation("60000001", 1);
+            Assert.Equal("", Night());
+            r.UpdateFalg1(0, 0, 0);
+            Assert.Equal("kn", Night());
+            // With every guard marked, unmarking 600 alone brings back only its record k.
+            r.UpdateFalgg(1); r.UpdateFalgGuard(600, 0);
+            Assert.Equal("k", Night());
+            r.UpdateFalgg(0);
+            Assert.Equal("kn", Night());
+        }
+
+        [Fact]
         public void LocationsListedByTheirFlag()
         {
             var r = new rptmain();
@@ -127,9 +173,11 @@
             rule.UpdateFalg(0);
             rule.UpdateFlagGuard(600, 1);
             // Only guards 600-699 are kept, so other guards in the table don't affect the result.
-            var marks = rule.Display().Rows.Cast<DataRow>().Where(x => (int)x["GuardID"] >= 600 && (int)x["GuardID"] < 700)
-                .Select(x => x["GuardID"] + ":" + x["Flag"]);
-            Assert.Equal("600:True,601:False", string.Join(",", marks));
+            // Display is read afresh on each call, so later marks show up.
+            string Marks() => string.Join(",", rule.Display().Rows.Cast<DataRow>()
+                .Where(x => (int)x["GuardID"] >= 600 && (int)x["GuardID"] < 700)
+                .Select(x => x["GuardID"] + ":" + x["Flag"]));
+            Assert.Equal("600:True,601:False", Marks());
             string Cards(string from, string until) => string.Join(",", rule.Insert(from, until).Rows.Cast<DataRow>()
                 .Select(x => x["CardID"].ToString()).Where(c => c.StartsWith("6")));
             // Insert returns the rules of marked guards that overlap the range: 601's card is left
@@ -137,6 +185,10 @@
             Assert.Equal("61000600", Cards("1405/04/15", "1405/05/15"));
             // A range from the end of 600's first rule to the start of its second finds both.
             Assert.Equal("61000600,61000601", Cards("1405/04/30", "1405/06/01"));
+            // A range lying between 600's two rules finds neither of them.
+            Assert.Equal("", Cards("1405/05/01", "1405/05/31"));
+            // A range starting on the last day of 600's second rule still finds it.
+            Assert.Equal("61000601", Cards("1405/06/31", "1405/07/10"));
             string Guards(int f) => string.Join(",", new RptGuard().Insert(f).Rows.Cast<DataRow>()
                 .Select(x => (int)x["GuardID"]).Where(g => g >= 600 && g < 700));
             // RptGuard.Insert lists guards by mark: 600 with 1, 601 with 0.
@@ -146,6 +198,14 @@
             // With every guard marked, 601's card also appears and both guards count as marked.
             Assert.Equal("61000600,61000602", Cards("1405/04/01", "1405/04/01"));
             Assert.Equal("600,601", Guards(1));
+            Assert.Equal("", Guards(0));
+            Assert.Equal("600:True,601:True", Marks());
+            // Unmarking 600 after marking every guard drops its card even where its rule overlaps.
+            rule.UpdateFlagGuard(600, 0);
+            Assert.Equal("600:False,601:True", Marks());
+            Assert.Equal("61000602", Cards("1405/04/01", "1405/04/30"));
+            Assert.Equal("601", Guards(1));
+            Assert.Equal("600", Guards(0));
         }
     }
 }
